A new option tenor version can be created from its name, source and resource, optionally with modified-by details, but not with the tenor it belongs to. Callers must remember to set TenorId afterwards, and nothing points out a missed assignment. Let callers supply the tenor id when they create a version, in both forms. Existing ways of creating one must keep working unchanged.

The constructors that take data accept three strings (name, source, resource) or five (the same plus modifiedBy and modifiedReason), pass them to the base class and have empty bodies. Neither accepts the id of the owning option tenor, although that id is what ties the version to its tenor. Building a usable version therefore takes two steps, and between them the object exists without the right owner. If the second step is forgotten, the code still compiles and the version carries whatever the base leaves there, probably zero.

I want a counterpart to each of the two constructors with an int tenorId in front. Each chains to the matching string-only constructor through this(...) and then assigns TenorId. Chaining keeps a single route into the base class, so anything added later to the string-only constructors also applies to the new ones. Assigning in the body, after the chained call, means the caller's id wins over any value set earlier in construction. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures, and already built callers would break until recompiled. Separate overloads avoid that.

Take new OptionTenorVersion("10Y", "manual", "desk"). Today that is the most a caller can say in the short form, and a separate TenorId = 42 has to follow; passing 42 as a leading argument does not compile. With the new overloads, new OptionTenorVersion(42, "10Y", "manual", "desk") yields an object whose TenorId is 42 as soon as the expression completes, with the three strings going to the same base constructor as before. The three-string call still binds to the same constructor and gives the same result. The argument counts are three, four, five and six, so no call becomes ambiguous, even when a caller passes null for some of the strings.

I do not range-check the id. The constructor should accept whatever assigning the property accepts, because a version may well be prepared for a tenor that has no saved id yet; refusing zero or a negative number here would make two routes to the same state disagree. COM clients gain nothing from this, since they can only create the object through the parameterless constructor. For them the property remains the way to set the owner, and its summary is the natural place to say so, next to the mention that managed callers can pass the id up front. No attribute on the property changes, so the serialized form is unaffected.

A test should build a version through each new overload with a non-zero id, check that TenorId returns it, and check that the remaining values match those of an object built through the corresponding string-only constructor. That comparison probably has to leave out any creation timestamp the base class may set. One more case with id 0 would pin down that the value is stored as given and not rejected.

@@ -72,7 +72,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the id of the option tenor this version belongs to.
+        /// Gets or sets the id of the option tenor this version belongs to. Managed callers can also
+        /// pass it to a constructor; COM clients, which can only use the parameterless constructor,
+        /// set it here.
         /// </summary>
         [XmlElement]
         [DataMember]
@@ -120,9 +122,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates a version that already belongs to the option tenor with the given id. The id is
+        /// stored as given, exactly as when TenorId is assigned.
+        /// </summary>
+        public OptionTenorVersion(int tenorId, string name, string source, string resource)
+            : this(name, source, resource)
+        {
+            // Assigned after the chained constructor has run, so the caller's id always wins.
+            TenorId = tenorId;
+        }
+
         public OptionTenorVersion(string name, string source, string resource, string modifiedBy, string modifiedReason)
             : base(name, source, resource, modifiedBy, modifiedReason)
         {
         }
+
+        /// <summary>
+        /// Creates a version that already belongs to the option tenor with the given id and records
+        /// who modified it and why. The id is stored as given, exactly as when TenorId is assigned.
+        /// </summary>
+        public OptionTenorVersion(int tenorId, string name, string source, string resource, string modifiedBy, string modifiedReason)
+            : this(name, source, resource, modifiedBy, modifiedReason)
+        {
+            TenorId = tenorId;
+        }
     }
 }
